When opening, fetching or ending a user session fails, the wrapper logs only a fixed sentence and the exception. Nothing tells support which client or user was affected, so failures of several people at once cannot be told apart.

Log entries for failed LogIn, GetLoggedUserSession, ZalogujUzytkownika and WylogujUzytkownika calls should name the operation and say who it was for: client host and address for the first two, user name and machine for the others. Missing values should be stated as such. Session identifiers and passwords must not appear. Callers must still receive the same exception, and the public LogError keeps its text.

The four session calls in the wrapper all end in the same catch block: it hands the exception to LogError and rethrows. LogError writes one constant sentence saying that calling the service threw, with the exception attached. The exception's stack trace usually leads back to the method, but nothing in the entry says whose call it was. The arguments that would answer that are in scope in the catch block and are simply not used.

That hurts most for exactly these calls. A web application signs in every visitor through LogIn and passes the request's host name and address, so when the service misbehaves the log fills with entries that differ only by time. An operator who wants to know whether one workstation or everybody is affected has no way to tell. The same holds for ZalogujUzytkownika and WylogujUzytkownika, where the UserSession argument carries USERNAME and CLI_MACHINE.

I want the operation and the affected party in the message itself. The four calls split into two pairs by what they receive. LogIn and GetLoggedUserSession get a host name and an address as plain strings, so their entries describe the client. ZalogujUzytkownika and WylogujUzytkownika get a UserSession, so theirs describe the user and the machine. Two small describing helpers cover both pairs, and a private three-argument overload of LogError puts the sentence together, so the wording lives in one place.

I considered wrapping the exception in a new one with a richer message. That would reach callers too, but it would change the type they catch: code that handles a FaultException or a TimeoutException today would stop matching. The bare throw after logging already preserves both the exception and its stack trace, and I leave it as it is. The extra information belongs in the log only.

I also considered giving the existing public LogError extra optional parameters. It is public, so code elsewhere may be compiled against its single-argument form or pass it as a delegate, and changing its signature puts that at risk for no gain. A private overload leaves it alone, and every catch block that still passes only the exception keeps resolving to the public method. Its summary speaks of the same fixed message, which would be misleading once a second form exists, so that comment has to say that the message carries no call details.

What goes into the text needs some restraint. The session guid and sessionId are available in the two client-based calls, and the session object passed to ZalogujUzytkownika carries USERPASS. None of those belongs in a log file, and host, address, user name and machine are enough to find the affected person. For the same reason I do not print the whole session or the webLoginData argument. The summary on the new overload states the rule, so that whoever adds another call follows it.

Missing values are the main edge case. One caller passes an empty string as the address when it finds no IP, and printing that raw would leave a puzzling gap, so null and empty both read as not given, while real values are quoted. A null UserSession matters more: the logout helper passes UserSession.Current, which is probably null when nobody is signed in. Reading USERNAME from it inside the catch block would raise a NullReferenceException and hide the real failure. DescribeUser therefore checks for null first and says that no user session was given.

Take LogIn with the host name PC-7 and an empty address, failing because the service is unreachable. Today the entry is the fixed sentence, identical to the one for any other machine. Afterwards it reads: Exception when calling login service operation LogIn (client host 'PC-7', client address not given). If WylogujUzytkownika is called with null and fails, the entry ends in WylogujUzytkownika (no user session given). In both cases the exception is still attached and the caller receives it unchanged.

One consequence is worth stating. Anyone who searches the log for the full fixed sentence will no longer find failures of these four calls under it. I keep the opening words, Exception when calling, the same in both forms, so a search on those still catches everything. I leave the wrapper's remaining calls on the fixed sentence, because the need here is about opening, fetching and ending sessions, and a blanket rewording would alter more log text than that purpose requires.

A test should make each of the four calls fail, for instance against a base address where nothing listens, and capture what the logger writes. It should pin the operation name, the quoted values, the not given wording for both null and empty input, and the null session case. It should also check that the exception type reaching the caller is the one the proxy threw, that neither a session identifier nor a password shows up in the message, and that the public single-argument LogError still writes its old sentence.

@@ -175,7 +175,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, "GetLoggedUserSession", DescribeClient(pHostName, pHostAddres));
                 throw;
             }
             finally
@@ -195,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, "LogIn", DescribeClient(clientHostName, clientHostAddres));
                 throw;
             }
             finally
@@ -216,7 +216,8 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                // Describes the session passed in; the out session has no value when the call fails.
+                LogError(ex, "ZalogujUzytkownika", DescribeUser(pUserSession));
                 throw;
             }
             finally
@@ -236,7 +237,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
+                LogError(ex, "WylogujUzytkownika", DescribeUser(pUserSession));
                 throw;
             }
             finally
@@ -294,12 +295,52 @@
         }
 
         /// <summary>
-        /// Public, so outside code can log through this wrapper's logger with the same fixed
-        /// message and the exception attached.
+        /// Public, so outside code can log through this wrapper's logger with a fixed message and
+        /// the exception attached. The message carries no call details; the private overload below
+        /// adds them for the calls that open, fetch or end a user session.
         /// </summary>
         public void LogError(Exception exception)
         {
             Log.Instance.Error("Exception when calling BRABEDEX service.", exception);
+        }
+
+        /// <summary>
+        /// Logs a failed call together with the operation and the client or user it was made for.
+        /// Session identifiers and passwords must stay out of the details.
+        /// </summary>
+        private void LogError(Exception exception, string operation, string details)
+        {
+            Log.Instance.Error("Exception when calling login service operation " + operation + " (" + details + ").",
+                exception);
+        }
+
+        /// <summary>
+        /// Describes the client for the calls that receive its host name and address.
+        /// </summary>
+        private static string DescribeClient(string hostName, string hostAddress)
+        {
+            return "client host " + ValueOrNotGiven(hostName)
+                + ", client address " + ValueOrNotGiven(hostAddress);
+        }
+
+        /// <summary>
+        /// Describes the user for the calls that receive a session. Accepts null, because an
+        /// exception thrown here would replace the one being logged.
+        /// </summary>
+        private static string DescribeUser(Serwisy.DataContracts.UserRights.UserSession userSession)
+        {
+            if (userSession == null)
+            {
+                return "no user session given";
+            }
+
+            return "user " + ValueOrNotGiven(userSession.USERNAME)
+                + ", machine " + ValueOrNotGiven(userSession.CLI_MACHINE);
+        }
+
+        private static string ValueOrNotGiven(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not given" : "'" + value + "'";
         }
 
         /// <summary>
